Saving a tiers family can write to the database although one of its existence checks failed: the check's errors are dropped and its answer is used anyway. When families are duplicated, those before and after a refused one are still written, leaving the target base half filled.

A family must only be written once all its checks have been answered and have accepted it, and a failed check must come back with its own errors. A duplication must report every refused family, including two that share a code under different ids, and then write nothing and return an empty correspondence map.

The weak point is how SauverFamilleTiers consumes its checks. It calls VerifierExistenceCodeDansTiers, VerifierExistenceCodeDansFamilleTiers and VerifierExistenceIdDansFamilleTiers and reads .Value straight off each returned object. Each of those is a business result that also carries IsSuccess and errors, and neither is looked at. A check that could not be carried out is therefore treated as if it had answered.

The consequence depends on what Value holds after a failure. It is probably the default, false, because nothing would have set it. Take a family with code "CLI" for which the tiers check fails. Under the present lines the first condition reads false, the code check on families runs, and if it also reads false the family goes to AjouterFamilleTiers. The failure is never reported, and the caller sees only what the insert returns, even if a tiers already uses "CLI".

A failure of the id check misleads in another way. The code is known to belong to a family, the id check reads false, and the user is told CodeFamilleExiste. That message says the code belongs to someone else, when in fact nobody managed to find out. I want the check's own errors to come back in both cases.

The duplication method builds on this save and adds a second problem. It loops over listeFamilleTiersARecoder and saves each family in turn, so a refusal is discovered only after the earlier families have been written, and the later ones are written as well. Take A, B and C, where B's code is already used by a tiers. Today A and C are stored, B is not, and the result holds CodeFamilleExisteDansTiers and FamilleErreurSauvegarde for B, together with the full map from the recoding. Whoever corrects B and starts again works against a base that has already changed.

Both problems have one cause: deciding and writing are interleaved. So I separate them. A private method, VerifierAvantSauvegarde, asks the questions in the present order and writes nothing. It returns a BusinessResult<bool> whose Value is true for an update and false for an insert, and whose errors mean refusal. SauverFamilleTiers merges that result, returns if it is not successful, and otherwise calls ModifierFamilleTiers or AjouterFamilleTiers.

I keep the order of the checks because it decides which message the user gets: a code used by a tiers is reported first, even if the family itself exists. After each check I merge its result and stop if the merged result has failed, which is how this class already treats the loading of the reference list. For "CLI" with a failing tiers check, the new lines return that check's errors and neither write call is reached.

A boolean is enough here, since refusal is already expressed by the errors and only two kinds of write remain. I do set Value explicitly on both accepted paths, rather than lean on a default or on whatever Merge does with a result of the same type. A reader then sees the decision where it is taken.

For the duplication, a second private method, VerifierListeAvantDuplication, runs the same verification over the whole list before the first write. It does not stop at the first refusal, because the present loop names every family that fails and that is worth keeping. For each refused family it adds the cause and then FamilleErreurSauvegarde with the family's code, in the same order as today. With A, B and C as above, the result holds the same two errors for B, but A and C are not stored.

Checking up front opens one gap that the interleaved loop does not have. Suppose two families in the list share code "X" with different ids and the base holds no "X". Today the first is inserted and the second is then refused, because the code now exists. Ahead of the writes, the base accepts both. So I compare each accepted family with those accepted before it and refuse the second with CodeFamilleExiste. If both entries have the same id I let them through, since today the second simply becomes an update.

That comparison is exact on the string, whereas the database may compare codes more loosely, for instance ignoring case; this still has to be checked. It is one reason why the writing loop keeps calling SauverFamilleTiers with its checks instead of reusing the first decisions. The other is the repeated id: its first answer is "insert", which is wrong once the first occurrence has been stored. The price is a second round of checks per family, acceptable for a list of parameters that is probably short.

The map needs care too. Value starts as an empty dictionary, and the method already returns it with the errors when the reference list cannot be loaded. I place the new verification before dicoRecodeFamilleTiers is assigned, so a refused list ends the same way. Returning the recoding map at that point could hand out ids of families that were never stored.

This is not a transaction, and I do not want to suggest that it is. Once the list is accepted, a write can still fail, and then the loop goes on as it does now, names the family and keeps the map. Wrapping everything in a database transaction would be stronger, but nothing in these lines shows how one is opened here, and rolling back would not by itself fix the ignored check results. Checking first removes the foreseeable refusals, which are the ones a user can correct.

Signatures do not move. ImportTiersService merges the result of SauverFamilleTiers into its own, so it will now receive the errors of a failed check without any adaptation. DuplicationParametragesService passes the duplication method as a delegate, and that still fits. What it notices is that a refusal leaves the base untouched and comes with an empty map. Whether it goes on to other parameters after a failed result should be checked, but it already has to cope with an empty map.

Tests should pin down each check failing on its own, asserting that its errors come back and that neither write happens. For the duplication I would cover A, B, C with B refused, expecting no write, both errors for B and an empty map; two refused families, expecting both codes to be named; "X" twice with different ids, expecting a refusal before any write; and "X" twice with the same id, expecting an insert and then an update. An accepted list should still give the recoding map, and a single save should still insert, update or refuse as before when its checks all answer.

@@ -1,11 +1,12 @@
 /*
  * Exposes operations on families of tiers; most of them pass straight through to FamilleTiersDAL
  * and return its BusinessResult unchanged. Loading by a list of ids repeats the single-id load and
- * stops at the first failure. Saving one family runs two code checks in a fixed order, then either
- * rejects the family, updates the existing row or inserts a new one. The duplication method loads
- * the current families as a reference and hands both lists to DuplicationParametragesRules. It
- * saves each family that call returns through the same save path and returns the Guid-to-Guid map
- * the call produced.
+ * stops at the first failure. Saving one family first runs its checks in a fixed order, then either
+ * rejects the family, updates the existing row or inserts a new one; a check that cannot be carried
+ * out rejects the family with its own errors. The duplication method loads the current families as
+ * a reference and hands both lists to DuplicationParametragesRules. It verifies every family that
+ * call returns before writing any of them, then saves each one through the same save path and
+ * returns the Guid-to-Guid map the call produced.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,15 @@
         /// Méthode permettant d'enregsitrer la liste des familles
         /// </summary>
         /// <param name="listeFamilleTiersADupliquer">Liste des familles de tiers à dupliquer</param>
-        /// <returns>Le résultat de la sauvegarde</returns>
+        /// <returns>
+        /// Le résultat de la sauvegarde. Si une famille est refusée à la vérification, aucune n'est enregistrée
+        /// et la table de correspondance est vide.
+        /// </returns>
         internal BusinessResult<Dictionary<Guid, Guid>> SauverListeFamilleTiersPourDuplication(List<FamilleTiers> listeFamilleTiersADupliquer)
         {
             BusinessResult<Dictionary<Guid, Guid>> result = new BusinessResult<Dictionary<Guid, Guid>>();
             // Value starts as an empty map so the caller still gets one when the recoding yields
-            // no map or the reference load fails.
+            // no map, the reference load fails or a family is refused before the first write.
             result.Value = new Dictionary<Guid, Guid>();
 
             //Charge le référence
@@ -109,12 +113,21 @@
             // subset that still has to be saved and fills a Guid-to-Guid map through the out
             // parameter.
             List<FamilleTiers> listeFamilleTiersARecoder = GC.GestionCom.Utilitaires.DuplicationParametragesRules.SupprimerOuRecodierElementsListe<FamilleTiers>(listeFamilleTiersADupliquer, listeTiersFamilleTiersReference, out dicoRecodeFamilleTiers);
+
+            // Nothing is written while any family of the list is refused. The map is not handed out
+            // either, since it could point to families that were never saved.
+            result.Merge(VerifierListeAvantDuplication(listeFamilleTiersARecoder));
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
             if (dicoRecodeFamilleTiers != null)
                 result.Value = dicoRecodeFamilleTiers;
 
-            // A failed save does not stop the loop. The failing family's code is added as an extra
-            // error before merging, so the result lists every family that failed while later ones
-            // are still saved.
+            // Each save runs its checks again, because the families written before it can change the
+            // answer. A save that fails here does not stop the loop: the family's code is added as
+            // an extra error before merging, and later families are still saved.
             foreach (FamilleTiers familleTiers in listeFamilleTiersARecoder)
             {
                 var resultSauvegarde = SauverFamilleTiers(familleTiers);
@@ -129,6 +142,39 @@
         }
 
         /// <summary>
+        /// Vérifie toutes les familles à dupliquer, sans rien enregistrer
+        /// </summary>
+        /// <param name="listeFamilleTiers">Liste des familles de tiers à vérifier</param>
+        /// <returns>Les erreurs de toutes les familles refusées</returns>
+        private BusinessResult VerifierListeAvantDuplication(List<FamilleTiers> listeFamilleTiers)
+        {
+            BusinessResult result = new BusinessResult();
+            List<FamilleTiers> listeAcceptees = new List<FamilleTiers>();
+            foreach (FamilleTiers familleTiers in listeFamilleTiers)
+            {
+                var resultVerification = VerifierAvantSauvegarde(familleTiers);
+                // Two families of the list can share a code under different ids. Neither is in the
+                // base yet, so only this comparison finds the clash.
+                if (resultVerification.IsSuccess && listeAcceptees.Any(f => f.Code == familleTiers.Code && f.Id != familleTiers.Id))
+                {
+                    resultVerification.AddError(GestionCom.BusinessErrorKindsGestionCom.FamilleTiers.CodeFamilleExiste, GestionCom.BusinessErrorResGestionCom.FamilleTiers.CodeFamilleExiste);
+                }
+
+                if (resultVerification.IsSuccess)
+                {
+                    listeAcceptees.Add(familleTiers);
+                }
+                else
+                {
+                    resultVerification.AddError(GestionCom.BusinessErrorKindsGestionCom.DuplicationParametrage.FamilleErreurSauvegarde, GestionCom.BusinessErrorResGestionCom.DuplicationParametrage.FamilleErreurSauvegarde, familleTiers.Code);
+                }
+                result.Merge(resultVerification);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Méthode du service IFamilleTiersService.VerifierExistenceCodeDansFamilleTiers()
         /// <see cref="IFamilleTiersService.VerifierExistenceCodeDansFamilleTiers(string)"/>
         /// </summary>
@@ -152,24 +198,73 @@
         /// </summary>
         public BusinessResult SauverFamilleTiers(FamilleTiers familleTiers)
         {
-            // Order matters below: a code already used by a tiers is rejected first, even when the
-            // family itself already exists.
+            // Nothing is written unless every check has been answered and has accepted the family.
             Requires.NotNull(familleTiers, "familleTiers");
             BusinessResult result = new BusinessResult();
 
+            BusinessResult<bool> resultVerification = VerifierAvantSauvegarde(familleTiers);
+            result.Merge(resultVerification);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            if (resultVerification.Value)
+            {
+                result.Merge(FamilleTiersDAL.ModifierFamilleTiers(familleTiers));
+            }
+            else
+            {
+                result.Merge(FamilleTiersDAL.AjouterFamilleTiers(familleTiers));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une famille peut être enregistrée, sans rien enregistrer
+        /// </summary>
+        /// <param name="familleTiers">Famille de tiers à vérifier</param>
+        /// <returns>Vrai si la famille est à modifier, faux si elle est à ajouter ; des erreurs si elle est refusée</returns>
+        private BusinessResult<bool> VerifierAvantSauvegarde(FamilleTiers familleTiers)
+        {
+            // Order matters below: a code already used by a tiers is rejected first, even when the
+            // family itself already exists. A check that fails ends the method with its errors.
+            BusinessResult<bool> result = new BusinessResult<bool>();
+
             // Valide le champ Code
-            if (VerifierExistenceCodeDansTiers(familleTiers).Value)
+            BusinessResult<bool> existeCodeDansTiers = VerifierExistenceCodeDansTiers(familleTiers);
+            result.Merge(existeCodeDansTiers);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+            if (existeCodeDansTiers.Value)
             {
                 result.AddError(GestionCom.BusinessErrorKindsGestionCom.FamilleTiers.CodeFamilleExisteDansTiers, GestionCom.BusinessErrorResGestionCom.FamilleTiers.CodeFamilleExisteDansTiers, familleTiers.Code);
-            }
-            else if (VerifierExistenceCodeDansFamilleTiers(familleTiers.Code).Value)
+                return result;
+            }
+
+            BusinessResult<bool> existeCodeDansFamille = VerifierExistenceCodeDansFamilleTiers(familleTiers.Code);
+            result.Merge(existeCodeDansFamille);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+            if (existeCodeDansFamille.Value)
             {
                 // En cas de duplication d'une base on peut construire une demo depuis un référence en conservant les codes
-                if (FamilleTiersDAL.VerifierExistenceIdDansFamilleTiers(familleTiers.Id).Value)
+                var existeId = FamilleTiersDAL.VerifierExistenceIdDansFamilleTiers(familleTiers.Id);
+                result.Merge(existeId);
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                if (existeId.Value)
                 {
                     // Same code and an id that already exists means the same family is being saved
                     // again, so it is updated rather than inserted.
-                    result.Merge(FamilleTiersDAL.ModifierFamilleTiers(familleTiers));
+                    result.Value = true;
                 }
                 else
                 {
@@ -180,7 +275,7 @@
             else
             {
                 // A code unused by both tiers and families leads to an insert.
-                result.Merge(FamilleTiersDAL.AjouterFamilleTiers(familleTiers));
+                result.Value = false;
             }
 
             return result;
